In a grid's text cell, the Edit menu offers neither Undo nor Select All, and Delete clears the whole cell value even while the user is editing and has only part of the text selected. A mistaken Cut, Paste or Delete on a cell cannot be taken back.

Undo and Select All should be available for these cells. Undo takes back the last change; repeating it restores that change. Select All on a closed cell opens it with its text selected. During editing, Delete should remove only the selected text, or nothing when nothing is selected. Redo stays unavailable.

The type handles the Edit menu for one text cell. Its header comment states the rule: Cut, Copy and Paste look at whether the cell is in edit mode and act on the hosted TextBox's selection or on the whole value. Delete is the exception, because it assigns string.Empty to the cell's Value without asking about the mode. Undo and SelectAll are not handled at all. Both bodies throw an Exception with the text "The method or operation is not implemented.", and the constructor sets SelectAllEnabled and UndoEnabled to false so the menu does not lead there.

Delete is the part that does the wrong thing. Say the value is "Rent", the cell is open and the user has selected "en". Under the present lines Delete writes an empty string to Value and never looks at the selection, so the command hits the whole value where the user pointed at two characters. With the new behaviour the editor is left with "Rt", and the cell's Value is not written by the command; the grid takes the text over when the edit ends, as it does for typing. If nothing is selected, Delete leaves the text alone.

How that text is removed matters once Undo exists. Assigning to SelectedText would do it, but that setter clears the TextBox's undo buffer. TextBox.Paste with a string argument replaces the selection and keeps the buffer, so passing an empty string gives a deletion that the user can take back. I check SelectionLength first so an empty selection does not touch the control at all.

For Undo in edit mode the TextBox already has what is needed, and its Undo method does nothing harmful when there is nothing to take back. The closed cell is the harder half. Cut, Paste and Delete write Value directly there, and nothing remembers what stood in the cell before. That is also where a slip costs most, since the whole content goes at once. So those three writes need to go through one place that notes the cell, the value before and the value after.

I keep one step and not a stack. A single-line TextBox has one level of undo, and calling Undo a second time reverses the first call. If the closed cell behaves the same way, the command means one thing in both modes. It also falls out for free: when Undo writes the earlier value through the same path, that write is recorded too, with the two values swapped. Take a closed cell holding "abc". Cut leaves "", Undo gives "abc" and another Undo gives "" again. Today the first Undo would end in the exception if anything called it.

Redo therefore stays as it is, disabled and unimplemented. TextBox has no Redo method, and the second Undo already covers the need. Building a separate redo for the closed cell alone would make the two modes differ again.

The remembered step must not overwrite newer work. Suppose the user deletes "abc", then opens the cell, types "xyz" and leaves it. Restoring "abc" at that point would throw the typed text away. Undo on a closed cell therefore acts only if the active cell is the one that was changed and its value still equals the one the command left there. In every other case it leaves the cell alone. The cell has to be part of the record because the active object may be swapped while this instance lives on.

Two details of the recording deserve care. The value after a write is read back from the cell and not taken from the argument, because a bound column may store something other than what it was handed, and the later comparison would then fail for no good reason. And a write that changes nothing must not replace the record. Pressing Delete twice on "abc" would otherwise leave a step from "" to "", and the user could no longer get "abc" back. The record is also made only after the assignment has gone through, so a write that throws leaves the earlier step intact.

Select All in edit mode is simply the TextBox's own SelectAll. On a closed cell there is no text selection, so I considered keeping the command disabled there and switching the flag with the mode. That would rely on AfterObjectSet, or something like it, running each time editing starts, which I would have to check first and which is doubtful, since it probably runs when the active object is assigned. Giving the command a meaning in both modes avoids the question. DataGridView.BeginEdit takes an argument that selects the cell's contents as it opens, which is just what the user wants before typing or copying.

BeginEdit works on the grid's current cell, not on one I hand it, and it throws if there is none. I therefore call it only when the grid's CurrentCell is this cell. For a read-only cell BeginEdit returns false and the cell stays closed, which is a reasonable outcome.

With both commands valid in either mode, the constructor can set the two flags to true and leave them. The cost is that Undo is offered when there is nothing to undo and then does nothing. I accept that, because tracking it precisely would mean following the TextBox's changes from outside and refreshing the menu as the user types.

The constructor's signature does not change, and DataGridViewTextBoxCellUIObject goes on creating this type with the storage clipboard as it does now. It returns a new instance from there, so the remembered step lives only as long as that instance. If the surrounding UI asks for a new one whenever a cell is activated, Undo on a closed cell reaches back only to that activation. That still has to be checked, but it is safe either way.

Tests should pin the closed cell first: Cut, Paste and Delete each followed by one and two Undo calls, Delete twice then Undo, and Undo after the value was changed by other means, which must leave it alone. In edit mode they should cover Delete with part of the text selected, Delete with no selection, and Undo after such a Delete. Select All needs three cases: an open cell, a closed current cell and a read-only one. The header comment has to follow, since it says that Delete clears the value and mentions neither Undo nor Select All.

@@ -1,8 +1,9 @@
 /*
- * Handles Edit-menu commands for a text cell in a grid. Cut, Copy and Paste branch on whether the
- * cell is in edit mode. In edit mode they act on the hosted TextBox's current selection; otherwise
- * they act on the whole cell value. Delete clears the value. AfterObjectSet ties Paste to the type
- * of data the clipboard holds.
+ * Handles Edit-menu commands for a text cell in a grid. Cut, Copy, Paste and Delete branch on
+ * whether the cell is in edit mode. In edit mode they act on the hosted TextBox's current selection;
+ * otherwise they act on the whole cell value. Undo takes back the last change, in the TextBox or to
+ * the whole value. Select All selects the TextBox's text, opening the cell for editing if need be.
+ * AfterObjectSet ties Paste to the type of data the clipboard holds.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
 {
     public class DataGridViewTextBoxCellUIType : UIType<DataGridViewTextBoxCellUIObject>
     {
+        // The last change a command made to a whole cell value, which Undo takes back: the cell, its
+        // value before the change and its value after it. The cell is null until there is a change.
+        private DataGridViewCell fChangedCell;
+        private object fValueBefore;
+        private object fValueAfter;
+
         public DataGridViewTextBoxCellUIType(Clipboard storage)
             : base(storage)
         {
@@ -28,8 +35,9 @@
             fEditMenuOptions.FindEnabled = false;
             fEditMenuOptions.PasteEnabled = false;
             fEditMenuOptions.RedoEnabled = false;
-            fEditMenuOptions.SelectAllEnabled = false;
-            fEditMenuOptions.UndoEnabled = false;
+            // Both commands work in and out of edit mode, so they do not depend on the cell's state.
+            fEditMenuOptions.SelectAllEnabled = true;
+            fEditMenuOptions.UndoEnabled = true;
         }
 
         protected override void AfterObjectSet()
@@ -40,9 +48,47 @@
             fEditMenuOptions.PasteEnabled = (fClipboard.GetDataType() == typeof(string));
         }
 
+        // Returns the TextBox hosted by the grid while the cell is in edit mode, otherwise null.
+        private TextBox GetEditingTextBox()
+        {
+            return fActiveObject.TextBoxCell.IsInEditMode
+                ? (TextBox)(fActiveObject.TextBoxCell.DataGridView.EditingControl) : null;
+        }
+
+        // Writes the whole cell value and remembers the change for Undo.
+        private void ReplaceValue(object newValue)
+        {
+            DataGridViewCell cell = fActiveObject.TextBoxCell;
+            object before = cell.Value;
+
+            cell.Value = newValue;
+
+            // A write that changes nothing, such as a second Delete, keeps the earlier change.
+            if (!object.Equals(before, cell.Value))
+            {
+                fChangedCell = cell;
+                fValueBefore = before;
+                // Read back from the cell, since a bound column may store it in another form.
+                fValueAfter = cell.Value;
+            }
+        }
+
         public override void Undo()
         {
-           throw new Exception("The method or operation is not implemented.");
+            TextBox textBox = GetEditingTextBox();
+
+            if (textBox != null)
+            {
+                textBox.Undo();
+            }
+            // A value that has been changed since by other means is left alone.
+            else if (fActiveObject.TextBoxCell == fChangedCell
+                && object.Equals(fChangedCell.Value, fValueAfter))
+            {
+                // This write is remembered too, so a second Undo puts the change back, as it does
+                // in a TextBox.
+                ReplaceValue(fValueBefore);
+            }
         }
 
         public override void Redo()
@@ -70,7 +116,7 @@
                 // Outside edit mode the whole value is cut, and the cell is left holding an empty
                 // string rather than null.
                 fClipboard.Cut(fActiveObject.TextBoxCell.Value);
-                fActiveObject.TextBoxCell.Value = string.Empty;
+                ReplaceValue(string.Empty);
 
             }
         }
@@ -98,19 +144,42 @@
             {
                 // The clipboard object is assigned as it is; AfterObjectSet enables Paste only
                 // when that object is a string.
-                fActiveObject.TextBoxCell.Value = fClipboard.GetData();
+                ReplaceValue(fClipboard.GetData());
             }
         }
 
         public override void Delete()
         {
-            // Delete clears the cell's content; the cell and its row stay in the grid.
-            fActiveObject.TextBoxCell.Value = string.Empty;
+            // In edit mode Delete removes the selected text; otherwise it clears the cell's content.
+            // Either way the cell and its row stay in the grid.
+            TextBox textBox = GetEditingTextBox();
+
+            if (textBox == null)
+            {
+                ReplaceValue(string.Empty);
+            }
+            else if (textBox.SelectionLength > 0)
+            {
+                // Paste, unlike setting SelectedText, keeps the TextBox's undo buffer.
+                textBox.Paste(string.Empty);
+            }
         }
 
         public override void SelectAll()
         {
-           throw new Exception("The method or operation is not implemented.");
+            DataGridViewCell cell = fActiveObject.TextBoxCell;
+            TextBox textBox = GetEditingTextBox();
+
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            // BeginEdit opens the grid's current cell, so it is called only when that is this cell.
+            // A read-only cell stays closed.
+            else if (cell.DataGridView.CurrentCell == cell)
+            {
+                cell.DataGridView.BeginEdit(true);
+            }
         }
 
         public override void Find()
